The distance of a parallel measurement cannot be relied on while the measurement is being placed or moved. When both ends of the first line sit on the same spot, Distance reads NaN, the same as the quantities this measurement does not have, and the second line has no direction to follow. When a measurement is moved or transformed, observers are told to refresh after each single point, so they can pick up a distance from half-moved geometry. Distance should always be a sensible number for finite points, and a move or transform should announce its refresh once, with all points in place.

Distance builds the line through Point1 and Point2 as coefficients a, b and c and divides by the square root of a*a + b*b. That works for any first line that has a length. When the two points coincide, all three coefficients are zero, the division is zero by zero, and the getter returns NaN. The comment above the formula says so, which makes this a known gap rather than an accident.

NaN is a poor answer there because the model already uses it to mean that a quantity does not apply. Distance is the one quantity this measurement exists to give. The coincident state is also not exotic: a user who starts a line by pressing at one spot probably passes through it before the pointer moves, and a transform that flattens the plane can produce it too.

With Point1 and Point2 both at (5,5) and Point3 at (8,9), the present lines give a = 0, b = 0, c = 5*5 - 5*5 = 0, and so NaN. The natural reading is the plain distance from Point3 to the single point the first line has shrunk to, which is 5 here. If all three points coincide the answer becomes 0, which is also what I would expect at the very start of drawing.

The second line has the same hole. GetSecondLinePoints always hands the three points to MathHelper.GetParallelLine, and with coincident points there is no direction to be parallel to. I have not established what that helper returns in this case; if it normalises the direction, it probably produces NaN coordinates. That matters more than a bad label, because MoveTo takes its offset from GetLeftTop, which uses the second line, and writes the outcome back into the stored points. A NaN there would stay in the measurement.

So for a collapsed first line I make both second-line ends Point3. This agrees with the new Distance: two lines that have each shrunk to a point, separated by exactly the reported value. If the helper already returns that, nothing changes; if it returns something else, the change is deliberate. For every first line with a length, the helper is still called with the same arguments.

Both places need the same test for collapsed, otherwise Distance could treat the first line as a point while the second line is still derived from a direction. I put the question in one private method. It asks whether the squared length of Point2 - Point1 is zero instead of comparing the points for equality, because the squared length is what the formula divides by. Two points so close that the squares underflow to zero would pass an equality check as different and still divide by zero.

I considered a tolerance, treating any very short line as a point. I decide against it: points may be in pixels or in some scaled unit, so no threshold is obviously right, and it would change readings that are valid today. The cost is that the value can jump when the ends first separate, since a perpendicular distance depends on direction and the distance between two points does not. That jump belongs to the geometry.

The second half of the problem is when observers are told to look. Each of the point callbacks raises a notice with an empty property name, which by the usual binding convention means that everything should be read again. MoveTo and Transform assign Point1, Point2 and Point3 in turn, so the notice goes out after the first and second assignments, when the points belong partly to the old place and partly to the new one.

A translation by (0,5) shows it. Take Point1 (0,0), Point2 (10,0) and Point3 (0,3), so the distance is 3 before and after. Once Point1 is at (0,5), the formula gives a = 5, b = 10, c = -50 and a reading of about 1.79. Once Point2 is at (10,5) it gives 2. Only after Point3 reaches (0,8) does it give 3 again. An observer that refreshes on each notice reads all three values, and two of them describe no measurement that ever existed.

The two halves also meet. Translate the same starting points by (10,0) and, after the first assignment, Point1 lands exactly on Point2, so the present formula returns NaN for a healthy line in the middle of a move. Fixing only the coincident case would turn that NaN into a plausible but wrong number, which is arguably harder to notice. That is why I want both halves settled together.

For the notices I route MoveTo and Transform through one private method that assigns the three points while a depth counter is raised. The callbacks then only record that something changed, and one notice follows when the outermost update ends. With the (0,5) translation the observer gets a single blanket notice and reads 3. I use a counter rather than a plain flag because a handler might start another move during the update, and the inner one must not end the hold early. The notice comes from a finally block, so an update that fails halfway still announces the points it did change. It depends on the recorded change, so an update in which no callback runs sends nothing.

The setters keep their own behaviour. Assigning Point1 alone, as code that builds or drags a measurement does, still raises its notice at once, because the depth is zero then. The control that creates these models and the extension code that casts to them need no change. What an observer does notice is fewer blanket notices per move: one in place of up to three. SetValue probably also raises a notice named after each point, and I leave that alone; a handler that recomputes everything on those names could still look mid-move, but one that refreshes Distance on the blanket notice will not.

The model is marked Serializable, so the two bookkeeping fields carry NonSerialized. They describe an operation in progress and have no place in saved data. They also need no initialiser: their defaults mean that no update is running, which is right even if a base constructor sets points before this class's own constructor body runs.

Tests should pin the 5 for coincident ends at (5,5) with Point3 at (8,9), and both second-line points equal to Point3 in that state. They should keep the existing example of (0,0), (4,0) and (1,3) giving 3. For the notices, a test should record Distance at every blanket notice during the (0,5) translation and expect exactly one reading of 3, then do the same for MoveTo. It should also move a measurement with a collapsed first line and check that all stored coordinates stay finite, and confirm that setting a single point still notifies immediately.

@@ -2,10 +2,12 @@
  * Models a pair of parallel lines: Point1 and Point2 give the first line and Point3 gives the
  * offset, while the second line's end points come from MathHelper.GetParallelLine on demand and
  * are never stored. Distance is the perpendicular distance from Point3 to the first line; the
- * other quantities read as NaN. Bounding corner, center and polygon tests use the first-line
- * points together with the derived second-line points, while MoveTo and Transform change only the
- * three stored points, so the second line follows them. Construction adds a visible Distance item
- * after the base Name item.
+ * other quantities read as NaN. While Point1 and Point2 coincide the first line has no direction:
+ * both second-line end points are then Point3, and Distance is measured from Point3 to Point1.
+ * Bounding corner, center and polygon tests use the first-line points together with the derived
+ * second-line points, while MoveTo and Transform change only the three stored points, so the
+ * second line follows them. Both announce the refresh of all properties once, after the last
+ * point is in place. Construction adds a visible Distance item after the base Name item.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
     [Serializable]
     public class ParallelMeasurementModel : MeasurementModelBase
     {
+        /// <summary>
+        /// Greater than zero while SetPoints is assigning the stored points as a group.
+        /// </summary>
+        [NonSerialized]
+        private int _pointUpdateDepth;
+
+        /// <summary>
+        /// True when a point has changed during a group update and the notice is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _pointNoticePending;
+
         public ParallelMeasurementModel()
         {
             InitializeInfoVisibility();
@@ -87,10 +101,17 @@
         {
             get
             {
+                // Without a first line there is nothing to be perpendicular to, so the distance
+                // is taken to the single point the line has shrunk to. Example: Point1 and Point2
+                // at (5,5) and Point3 at (8,9) give 5.
+                if (IsFirstLineCollapsed())
+                {
+                    return (Point3 - Point1).Length;
+                }
+
                 // a, b and c are the coefficients of the line ax + by + c = 0 through Point1 and
                 // Point2, and the result is Point3's distance from it. Example: Point1 (0,0),
-                // Point2 (4,0), Point3 (1,3) give a = 0, b = 4, c = 0 and |4*3|/4 = 3. If Point1
-                // equals Point2, all three coefficients are zero and the result is NaN.
+                // Point2 (4,0), Point3 (1,3) give a = 0, b = 4, c = 0 and |4*3|/4 = 3.
                 var a = Point1.Y - Point2.Y;
                 var b = Point2.X - Point1.X;
                 var c = Point1.X*Point2.Y - Point2.X*Point1.Y;
@@ -108,40 +129,65 @@
             get { return double.NaN; }
         }
 
+        /// <summary>
+        /// A point set on its own is announced at once. During a group update the notice is only
+        /// recorded, because the points do not yet belong together; SetPoints sends it at the end.
+        /// </summary>
+        private void OnStoredPointChanged()
+        {
+            if (_pointUpdateDepth > 0)
+            {
+                _pointNoticePending = true;
+                return;
+            }
+
+            RaisePropertyChanged(this, string.Empty);
+        }
+
         private void OnPoint1Changed()
         {
+            OnStoredPointChanged();
+        }
+
+        private void OnPoint2Changed()
+        {
+            OnStoredPointChanged();
+        }
+
+        private void OnPoint3Changed()
+        {
+            OnStoredPointChanged();
+        }
+
+        private void OnPoint4Changed()
+        {
             RaisePropertyChanged(this, string.Empty);
         }
 
-        private void OnPoint2Changed()
-        {
-            RaisePropertyChanged(this, string.Empty);
-        }
-
-        private void OnPoint3Changed()
-        {
-            RaisePropertyChanged(this, string.Empty);
-        }
-
-        private void OnPoint4Changed()
-        {
-            RaisePropertyChanged(this, string.Empty);
-        }
-
         /// <summary>
         /// The offset comes from GetLeftTop, which uses the second line rather than Point3, and the
-        /// same offset is added to all three stored points.
+        /// same offset is added to all three stored points, which are then stored as a group.
         /// </summary>
         public override void MoveTo(Point p)
         {
             var leftTop = GetLeftTop();
-            Point1 = MovePointTo(Point1, leftTop, p);
-            Point2 = MovePointTo(Point2, leftTop, p);
-            Point3 = MovePointTo(Point3, leftTop, p);
-        }
-
+            SetPoints(
+                MovePointTo(Point1, leftTop, p),
+                MovePointTo(Point2, leftTop, p),
+                MovePointTo(Point3, leftTop, p));
+        }
+
+        /// <summary>
+        /// While the first line is collapsed it has no direction to be parallel to, so the second
+        /// line is collapsed as well and both of its end points are Point3.
+        /// </summary>
         public Point[] GetSecondLinePoints()
         {
+            if (IsFirstLineCollapsed())
+            {
+                return new[] { Point3, Point3 };
+            }
+
             return MathHelper.GetParallelLine(Point1, Point2, Point3);
         }
 
@@ -156,16 +202,39 @@
         }
 
         /// <summary>
-        /// Only the three stored points are transformed in place and written back through the
-        /// setters; the second line is recomputed from them when next requested.
+        /// Only the three stored points are transformed and written back as a group; the second
+        /// line is recomputed from them when next requested.
         /// </summary>
         public override void Transform(Matrix m)
         {
             var primitivePoints = new[] {Point1, Point2, Point3};
             m.Transform(primitivePoints);
-            Point1 = primitivePoints[0];
-            Point2 = primitivePoints[1];
-            Point3 = primitivePoints[2];
+            SetPoints(primitivePoints[0], primitivePoints[1], primitivePoints[2]);
+        }
+
+        /// <summary>
+        /// Assigns the three stored points through their setters and holds the notice for all
+        /// properties back until the last one is set, so that nobody is told to read the distance
+        /// of a half-moved measurement. If no point changes, no notice is sent.
+        /// </summary>
+        private void SetPoints(Point point1, Point point2, Point point3)
+        {
+            _pointUpdateDepth++;
+            try
+            {
+                Point1 = point1;
+                Point2 = point2;
+                Point3 = point3;
+            }
+            finally
+            {
+                _pointUpdateDepth--;
+                if (_pointUpdateDepth == 0 && _pointNoticePending)
+                {
+                    _pointNoticePending = false;
+                    RaisePropertyChanged(this, string.Empty);
+                }
+            }
         }
 
         public override Point Center
@@ -188,6 +257,15 @@
             return allPoints.Where(point => MathHelper.IsPointInPolygon(polygon, point)).Any();
         }
 
+        /// <summary>
+        /// The squared length is tested rather than the equality of the points, because it is what
+        /// the distance formula divides by and it can be zero for points that differ minimally.
+        /// </summary>
+        private bool IsFirstLineCollapsed()
+        {
+            return (Point2 - Point1).LengthSquared == 0;
+        }
+
         private void InitializeInfoVisibility()
         {
             InfoVisibility.Add(InfoItemType.Distance, new InfoVisisbilityItem(true, InfoItemType.Distance));
